The class window tests check that an ability rank is refused only when the hero has no fighter XP at all. Nothing covers XP from another class, XP just short of the price, or a window showing a different party member. A mistake there would charge the wrong points or the wrong character unnoticed, so the tests should cover all three cases.

The refusal check buys a rank of throwStone with no fighter XP and expects the value to stay at 1. The hero is then given 15 fighter XP and the same request is sent again. This separates having nothing from having plenty, but says little about which points are counted, how many are needed, or whose they are. A window that added up the XP of every class, or that sold a rank for any amount above zero, would pass that refusal just as well.

The first gap belongs in the existing test, right after the refusal, because the hero still has no fighter XP at that moment. I give the hero 15 sailor_XP and ask for throwStone again. Today a window that pools XP goes unnoticed, since there is nothing in the pool. With the new lines it would raise throwStone to 2 and fail the check for 1. I also check that sailor_XP still reads 15, so a refusal that takes the points anyway is caught too. The fighter XP granted afterwards is a separate value, so the rest of that test should be undisturbed.

The price boundary gets its own test, because it needs a fresh game and an exact balance. I take the price of this throwStone rank to be 10 fighter XP. With 9, the rank must stay at 1 and the balance at 9. One more point makes 10, and the identical request must then give rank 2 and a balance of 0. Having the refusal and the sale in one test matters: the second half proves that the request itself works, so the first half cannot pass merely because the input was ignored. It also catches a comparison that demands more than the price instead of at least the price.

The third case is about who pays. The hero holds 15 fighter XP, the window opens with K, and F2 moves it to the next party member, which I confirm through classWindow_actorID being ally1. A request for throwStone then must leave the hero at rank 1 with all 15 points. I assert only on the hero. What the other member should get from a request for a fighter ability depends on rules that I would have to check first, and the hero being left alone is right whatever those rules say. I expect the request to be quietly ignored or refused there, not to throw, and that still has to be confirmed by running it.

I keep sending the requests through handleUIPartInput with the same arguments that the present test uses, instead of calling purchase logic directly, because the window's choice of member and class is part of what is being tested. The one assumption left to check is that a new hero starts with sailor_XP at 0, as seems to be so for fighter_XP; the check for 15 would reveal it if not.

@@ -52,6 +52,11 @@
             InputManager.I.handleUIPartInput("rankUp_lm", "rankUp", -1, "throwStone");
             Assert.Equal(1f, hero.getActorValue("throwStone")); // no fighter XP yet: refused
 
+            hero.modifyAV("sailor_XP", 15);
+            InputManager.I.handleUIPartInput("rankUp_lm", "rankUp", -1, "throwStone");
+            Assert.Equal(1f, hero.getActorValue("throwStone")); // another class's XP does not pay
+            Assert.Equal(15f, hero.getActorValue("sailor_XP"));
+
             hero.modifyAV("fighter_XP", 15);
             InputManager.I.handleUIPartInput("rankUp_lm", "rankUp", -1, "throwStone");
             Assert.Equal(2f, hero.getActorValue("throwStone"));
@@ -63,5 +68,37 @@
             Assert.Contains("sturdy", hero.supportAbilities);
             Assert.Equal(def + 1, hero.getActorValue("PhysDef"));
         }
+
+        [Fact]
+        public void ARankIsRefusedOneXPShortOfItsPrice()
+        {
+            game.NewGame();
+            Press(Keys.K);
+            Actor hero = ZoneManager.I.getActor("player");
+            hero.modifyAV("fighter_XP", 9); // the rank costs 10
+            InputManager.I.handleUIPartInput("rankUp_lm", "rankUp", -1, "throwStone");
+            Assert.Equal(1f, hero.getActorValue("throwStone"));
+            Assert.Equal(9f, hero.getActorValue("fighter_XP")); // a refusal takes nothing
+
+            hero.modifyAV("fighter_XP", 1);
+            InputManager.I.handleUIPartInput("rankUp_lm", "rankUp", -1, "throwStone");
+            Assert.Equal(2f, hero.getActorValue("throwStone"));
+            Assert.Equal(0f, hero.getActorValue("fighter_XP"));
+        }
+
+        [Fact]
+        public void TheHeroDoesNotPayInAnotherMembersWindow()
+        {
+            game.NewGame();
+            Actor hero = ZoneManager.I.getActor("player");
+            hero.modifyAV("fighter_XP", 15);
+            Press(Keys.K);
+            Press(Keys.F2); // the next party member
+            Assert.Equal("ally1", InputManager.I.classWindow_actorID);
+
+            InputManager.I.handleUIPartInput("rankUp_lm", "rankUp", -1, "throwStone");
+            Assert.Equal(1f, hero.getActorValue("throwStone"));
+            Assert.Equal(15f, hero.getActorValue("fighter_XP"));
+        }
     }
 }
